The construction schematic changes a timber count wherever the mouse button happens to be released, no matter where it was pressed. Someone who presses on one part of the drawing, notices the mistake and drags away before letting go still alters the count of whatever lies under the pointer, and even a release past the edge of the control can count. A count should change only when the same button goes down and comes up on the same part of the schematic, inside the control. Ordinary clicks must keep working as they do now, because these counts describe the construction.

UcConstruction_MouseUp is the only place that decides what a click means, and it knows nothing but the release position. It copies e.X and e.Y into mx and my, takes the button, and goes straight into the region tests. Nothing remembers where the button went down, so a drag that merely ends over the schematic is treated as a click on the spot where it ends.

The first test makes a second side of the problem plain: it asks only whether mx lies between 0 and a quarter of the width, and my plays no part. Windows Forms captures the mouse while a button is held, so the control still receives the release when the pointer has left it, with coordinates that may be negative or larger than the control. Dragging off the top edge, a natural way to abandon a click, therefore still lands in the left strip.

Take a control 400 wide and 300 high. The left button goes down at (300, 150), on the right strip, and comes up at (50, 150). Today mx is 50, which is within 0 to 100, so the left strip's branch runs although the user never pressed there. With the new check the press is recorded as region 2 and the release maps to region 1, so the handler repaints and returns. If the press is at (50, 150) and the release at (50, -30), today the same branch runs; now the release is outside ClientRectangle, maps to 0 and changes nothing. A press at (50, 150) released at (60, 160) gives region 1 twice and goes on into the existing branches.

I compare regions rather than raw points. Demanding an identical position would reject ordinary clicks in which the hand moves a few pixels, and a distance limit would still let a short drag across a border count for the wrong timber. The region is what the user believes they are clicking, so that is the right unit. Reusing toltip as the record of the press is tempting, since it already holds a region id, but it tracks the tooltip and depends on a mouse move having come first. I want the press worked out from its own coordinates.

NajdiOblast therefore maps a point to ids 1 to 8 and returns 0 for everything that cannot be edited, including points outside the client area. Its fractions and the order of its tests have to agree with the branches in the mouse handlers, including the inclusive borders: a pointer exactly at a quarter of the width belongs to the left strip, and one exactly at half belongs to the left half. This does leave one more copy of the region borders to keep in step, but rewriting both long handlers around it would be a much larger change than the fault calls for.

The press is kept per button, in a dictionary keyed by MouseButtons. With a single field, pressing the right button while the left is held would overwrite the left button's starting region, and either release could then be judged against the wrong press. Each release removes its own entry, so a release that arrives without a press, for instance after a dialog above the control closes on a button press, finds nothing, reads 0 and is ignored.

The early exit still calls Refresh, since the handler's summary promises a repaint for every release and I see no reason to alter that. The summary and the closing comment need rewording, because releases without a matching press no longer reach the end of the method. The MouseDown handler is attached in the constructor after InitializeComponent. The public properties keep their shape, so FrmWindow, which forwards the counts to this control, needs no change.

A test should pin down a press and release in one region with the left and the right button, a release in a different region, a release above the control, and a release with no press before it. Only the first should move a count. Points exactly on the quarter, half and three-quarter borders deserve a case as well, since that is where NajdiOblast could drift from the handlers.

@@ -9,6 +9,7 @@
  * are not stored here but read from and written to the designer's child controls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,12 +28,19 @@
         /// first so the tooltip is rewritten with the changed count even within the same region.
         /// </summary>
         int toltip;
+
+        /// <summary>
+        /// Region in which each mouse button that is still held went down, as NajdiOblast reports it.
+        /// </summary>
+        readonly Dictionary<MouseButtons, int> stlacene = new Dictionary<MouseButtons, int>();
+
         public UcConstruction()
         {
             // Builds the child controls and wires the Paint, MouseMove and MouseUp handlers; until
             // a caller sets them, every int count starts at 0, so only the lintels and the opening
             // are drawn.
             InitializeComponent();
+            this.MouseDown += UcConstruction_MouseDown;
         }
 
        
@@ -458,7 +466,8 @@
         /// Uses the same region tests as MouseMove minus the width and height labels, so clicks
         /// there or in open space change nothing. A left click adds one and a right click removes
         /// one; other buttons match no case, leaving the count unchanged, but the tooltip is still
-        /// reset. Refresh at the end repaints in every case.
+        /// reset. A release outside the region where that button went down changes nothing. Refresh
+        /// repaints in every case.
         /// </summary>
         void UcConstruction_MouseUp(object sender, MouseEventArgs e)
         {
@@ -475,6 +484,16 @@
 
 
             button = e.Button;
+
+            // Only a press and release in the same region is a click; dragging away cancels it.
+            int stlacena;
+            stlacene.TryGetValue(button, out stlacena);
+            stlacene.Remove(button);
+            if (stlacena == 0 || stlacena != NajdiOblast(e.Location))
+            {
+                this.Refresh();
+                return;
+            }
 
 
             if (mx >= 0 && mx <= 0.25f * width)
@@ -752,8 +771,32 @@
 
 
             // Refresh invalidates and repaints at once, so the new count appears right after the
-            // click, including clicks that matched no region.
+            // click.
             this.Refresh();
+        }
+
+
+        void UcConstruction_MouseDown(object sender, MouseEventArgs e)
+        {
+            stlacene[e.Button] = NajdiOblast(e.Location);
+        }
+
+
+        /// <summary>
+        /// Returns the id (1 to 8) of the timber region at the point, with the same borders as the
+        /// mouse handlers, or 0 where a click changes nothing, including outside the control.
+        /// </summary>
+        int NajdiOblast(Point p)
+        {
+            if (!this.ClientRectangle.Contains(p)) return 0;
+            if (p.X <= 0.25f * this.Width) return 1;
+            if (p.X >= 0.75f * this.Width) return 2;
+
+            bool lava = p.X <= 0.5f * this.Width;
+            if (p.Y >= 0.7f * this.Height) return lava ? 3 : 4;
+            if (p.Y >= 0.6f * this.Height) return lava ? 5 : 6;
+            if (p.Y >= 0.2f * this.Height && p.Y <= 0.3f * this.Height) return lava ? 7 : 8;
+            return 0;
         }
 
 
